The EX ending only moves forward when the player taps, so someone who wants to sit back and watch has to keep tapping through every line. Please add an optional hands-free mode, set per scene, where each line stays up for a chosen time and then moves on. It should hold while the give-up dialog is open and leave the final clear message waiting for a tap. Scenes that don't opt in must play as now.

Today the scene moves only when something calls speaknext. That method returns early if Input.touchCount is above 1 and otherwise raises val, and the comment on the check says outright that only a single-finger tap advances the dialogue. Nothing here measures how long a line has been up, so a scene that should play like a short film has no way to do so. The need is a clock, plus a setting that says how long a line lasts.

I want the clock to feed the existing path instead of becoming a second one. An Update method adds Time.deltaTime to autocount and calls speaknext once autotime is reached. A coroutine that walks through the steps itself would have to know about the jumps that the header describes, where step 3 sets val to 4 and step 18 sets it to 27. Going through speaknext gives those for free, and whatever a tap does on a step also happens on a timed one. That probably includes the tap sound, which I accept as the cue that the line has changed.

The counter goes back to zero right beside val++, so a manual tap also gives the new line its full time. With autotime at 4, val at 5 and autocount at 3.98, a frame of 0.03 seconds brings the count to 4.01, and speaknext moves val to 6 with the count at 0. Under the present lines val stays at 5 however long the player waits. With autotime left at 0, Update returns at once and val also stays at 5, so a scene that never sets the field keeps its pace. The program's level table refers to this class by name for stageED_EX, and that name is untouched.

Three situations need care. While the give-up dialog is active the count holds, so the story does not run on behind the question, and it resumes from the same amount once the dialog closes. From step 39 Update does nothing: that is the clear message, and step 40 starts END, which loads stage select, so a timer there could take the ending away before it has been read. If two fingers are down when the time runs out, speaknext returns before the reset, the count stays over the limit, and the step happens on the first frame after a finger lifts.

A test should pin down that val never moves by itself at autotime 0, that one step happens per elapsed period, that a tap restarts the period, that an open dialog freezes the count, and that val rests at 39 until tapped. The touch comment and the header both describe taps as the only driver, so they need to mention the timer too. The right number of seconds still has to be chosen in the scene, since some lines are much longer than others.

@@ -5,6 +5,8 @@
  * those jumps fall straight into the next block in the same call and values 19 to 26 are never
  * shown. Fades run at steps 15 and 34, and step 27 reverses the fade from step 15 through ef2.
  * Step 40 starts END, which fades out and loads stage select.
+ * When autotime is above 0, Update also calls speaknext by itself, up to the clear message at
+ * step 39, which always waits for a tap.
  */
 using UnityEngine;
 
@@ -102,6 +104,14 @@
 /// Fetching a different tween in between would make step 27 reverse the wrong fade.
 /// </summary>
 public TweenAlpha ef2;
+
+
+/// <summary>
+/// Seconds a line stays on screen before the scene advances by itself. 0 or less leaves the scene
+/// to taps alone.
+/// </summary>
+public float autotime = 0f;							//自動送りの秒数
+private float autocount = 0f;						//自動送りの経過時間
 
 
 
@@ -151,12 +161,40 @@
 	
 }	
 	
+/// <summary>
+/// Advances the dialogue when the current line has been shown for autotime seconds.
+/// </summary>
+public virtual void Update () {
+
+	//自動送りＯＦＦ
+	if(autotime<=0f){
+		return;
+	}
+
+	// The clear message at step 39 stays until the player taps.
+	if(val>=39){
+		return;
+	}
+
+	// The count holds while the give-up dialog is open.
+	if(giveup.activeSelf){
+		return;
+	}
+
+	autocount += Time.deltaTime;
+
+	if(autocount>=autotime){
+		speaknext();
+	}
+
+}
+
 public virtual void speaknext () {
 	
 	
 	
 	// Touches with two or more fingers return before val changes, so only a single-finger tap
-	// advances the dialogue.
+	// or the timer in Update advances the dialogue.
 	if(Input.touchCount>1){
 
 		return;
@@ -167,6 +205,9 @@
 	// The increment comes before the checks, and the checks are separate ifs, so a block that
 	// rewrites val can pass control to a later block in the same call.
 	val++;
+
+	// Every new line gets its full time, whether a tap or the timer brought it up.
+	autocount = 0f;
 
 	// Logs one more than the step number, e.g. 2 while step 1 is showing.
 	print(val+1);
